InterventionAttachmentViewModelFactory repeats itself. Each of its seven services is declared as a field, assigned in the constructor and then handed to the view model, though the class never uses any of them itself. Adding, dropping or reordering one service means keeping several parallel lists in step. Please simplify the class so that each service is mentioned only where it comes in and where the view model receives it. The constructor signature, CreateViewModel and the view models it returns must stay as they are, including a new view model per call and no null checks on the services.

The factory does one small thing: it turns a user, an intervention and an attachment into a new InterventionAttachmentViewModel. Around that sits a good deal of repetition. There are seven readonly fields, seven assignments that copy constructor parameters into them, and seven arguments in CreateViewModel that read them back. No service is called in the lines that handle them; each one travels from parameter to field to argument without anything happening on the way.

The cost shows when the view model's dependencies change. One more service means a parameter, a field, an assignment and an argument, and only the first and last carry information. The types differ from one service to the next, so the compiler would probably catch most mix-ups, but the middle two lists are still work to write and to review. They also make a class with a single decision in it look as if it manages seven separate pieces of state.

What the class really holds is a recipe for creation with the services already filled in. I can express that directly: one readonly field of type Func, taking IUser, IIntervention and IInterventionAttachmentInfo and returning IInterventionAttachmentViewModel. The constructor sets it to a lambda that calls the view model constructor with the services followed by the three lambda parameters. CreateViewModel then just invokes it. Each service is left in two places, where it arrives and where it is used, which is the least this design allows.

I consider a few alternatives. Bundling the services into a parameter object would shorten the signature, but it moves the lists to another type and changes what has to be constructed. The program registers this class with Autofac by type, as IInterventionAttachmentViewModelFactory and as a single instance, so the container resolves the constructor parameters itself, and I want that signature untouched. A primary constructor would remove the same lists, but it depends on the project's C# language version, which would have to be checked first. Having the container supply the delegate would change the wiring outside this class. The captured lambda needs none of that.

The point to get right is when the view model is created. If the constructor built one and stored it, every call would return the same object. The lambda body runs on each invocation, so each call still evaluates the new expression. Take services with launcher L and navigation manager N, and two calls with the same user U and intervention I but attachments A and B. Today the first call constructs a view model from L through N, then U, I, A, and the second constructs another from L through N, then U, I, B. With the delegate the argument sequences are identical, and there are still two distinct objects sharing L and N.

Null services behave the same as well. If userMessageManager is null, the present assignment stores null and CreateViewModel passes null as the sixth argument. With the lambda the null parameter is captured and passed as the sixth argument. In neither case does the factory object, and whatever the view model does with a null happens at the same moment, during the call and not during construction of the factory. The only trace of the new shape is an extra frame in a stack trace if the view model constructor throws.

Capturing parameters can be risky when they are reassigned later, because the lambda sees the variable and not a snapshot. Here the constructor body contains nothing but the delegate assignment, so the captured values stay what the caller supplied. The closure keeps the seven services alive as long as the factory lives, which is exactly what the fields do now, so lifetimes do not shift for the single instance the container holds.

Func needs the System namespace, so I add that import. Three comments also have to follow. The header says the services are passed on to each view model, and it should mention that they are bound once in the constructor. The constructor summary says arguments are stored, which becomes captured. The summary on CreateViewModel describes the order of arguments after the shared services, and that order is now written in the constructor, so the summary should say instead that a call supplies only the three values that vary.

A test should pin down the behaviour that a slip here could break: two calls on one factory return two different instances, and each reflects its own attachment. It is also worth asserting that building the factory with a null service does not throw. Checking that the services are shared depends on what the view model exposes, which has to be looked at first. Resolving the factory through the container once would confirm that the registration still works with the unchanged constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds the view model for one intervention attachment. The seven services come in once through
- * the constructor and are passed unchanged to every new InterventionAttachmentViewModel, together
- * with the user, intervention and attachment given to each call. The factory keeps no
+ * the constructor, which binds them to a single creation delegate. The delegate passes them
+ * unchanged to every new InterventionAttachmentViewModel, together with the user, intervention
+ * and attachment given to each call. The factory keeps no
  * per-attachment state, so one instance can serve any number of CreateViewModel calls, and each
  * call returns a new view model that shares the same service instances.
  */
+using System;
 using Velvivio.Model.Intervention;
 using Velvivio.Model.Intervention.Attachment;
 using Velvivio.Model.Intervention.Raw;
@@ -23,16 +25,10 @@
 {
     public class InterventionAttachmentViewModelFactory : IInterventionAttachmentViewModelFactory
     {
-        private readonly ILauncherService _launcherService;
-        private readonly IInterventionAttachmentService _attachmentService;
-        private readonly IInterventionAttachmentMessagingService _interventionAttachmentMessagingService;
-        private readonly IAttachmentMessagingService _attachmentMessagingService;
-        private readonly IActionInProgressMessagingService _actionInProgressMessagingService;
-        private readonly IUserMessageManager _userMessageManager;
-        private readonly INavigationManager _navigationManager;
+        private readonly Func<IUser, IIntervention, IInterventionAttachmentInfo, IInterventionAttachmentViewModel> _createViewModel;
 
         /// <summary>
-        /// Arguments are stored without null checks, so a null service is passed on as it is to
+        /// Arguments are captured without null checks, so a null service is passed on as it is to
         /// every view model this factory creates.
         /// </summary>
         public InterventionAttachmentViewModelFactory(
@@ -44,33 +40,27 @@
             IUserMessageManager userMessageManager,
             INavigationManager navigationManager)
         {
-            _launcherService = launcherService;
-            _attachmentService = attachmentService;
-            _interventionAttachmentMessagingService = interventionAttachmentMessagingService;
-            _attachmentMessagingService = attachmentMessagingService;
-            _actionInProgressMessagingService = actionInProgressMessagingService;
-            _userMessageManager = userMessageManager;
-            _navigationManager = navigationManager;
-        }
-
-        /// <summary>
-        /// The three call arguments follow the shared services in the order the view model
-        /// constructor takes them. Only these three differ between view models built by the same
-        /// factory.
-        /// </summary>
-        public IInterventionAttachmentViewModel CreateViewModel(IUser connectedUser, IIntervention intervention, IInterventionAttachmentInfo attachment)
-        {
-            return new InterventionAttachmentViewModel(
-                _launcherService,
-                _attachmentService,
-                _interventionAttachmentMessagingService,
-                _attachmentMessagingService,
-                _actionInProgressMessagingService,
-                _userMessageManager,
-                _navigationManager,
+            _createViewModel = (connectedUser, intervention, attachment) => new InterventionAttachmentViewModel(
+                launcherService,
+                attachmentService,
+                interventionAttachmentMessagingService,
+                attachmentMessagingService,
+                actionInProgressMessagingService,
+                userMessageManager,
+                navigationManager,
                 connectedUser,
                 intervention,
                 attachment);
         }
+
+        /// <summary>
+        /// The shared services are already bound by the constructor, so a call supplies only the
+        /// three arguments that differ between view models built by the same factory. Every call
+        /// creates a new view model.
+        /// </summary>
+        public IInterventionAttachmentViewModel CreateViewModel(IUser connectedUser, IIntervention intervention, IInterventionAttachmentInfo attachment)
+        {
+            return _createViewModel(connectedUser, intervention, attachment);
+        }
     }
 }
